When MultipleLogger passes a message to several loggers, one misbehaving logger spoils it for the rest. An exception from one means the loggers after it never receive the message, and a logger that alters the argument array changes what later loggers write. Every logger the sequence yields should get each message with the arguments as the caller passed them, at every level and overload, and the caller's own array should stay untouched. Failures must still surface afterwards: a lone one as the same exception, several together as an AggregateException. LogLevels stays as it is.

MultipleLogger exists so that several loggers can stand behind one ILogger. The value of that arrangement is redundancy: if one destination is in trouble, the others should still have the record. The present forwards do not deliver this. Each of them is a single call of the form _loggers.ForEach(e => e.Error(msg, args)), with nothing between one wrapped logger and the next.

ForEach is an extension from elsewhere, and it is probably a plain loop that invokes the action on each element. Under that reading, an exception thrown by one logger leaves the loop at once and travels to the caller, so the remaining loggers are never called. The loss also depends on order: a broken logger at the end of the sequence harms nobody, while the same logger at the front silences everyone.

The second leak between loggers is the argument array. The comment on the first Debug overload says it outright: the same params array instance goes to every wrapped logger, so one that modifies it affects the ones after it. I see both as one defect, namely that the wrapped loggers are not isolated from each other, and I want to close both in one place rather than treat the array as an accepted quirk.

Take three loggers A, B and C, where B throws an InvalidOperationException on every write, and a call Error("saved {0}", 7). Today A writes the message, B throws, C gets nothing and the caller sees the InvalidOperationException. With the new forwarding, A writes, B's exception is set aside, C writes, and then the caller sees that same InvalidOperationException. The caller's experience is unchanged; what differs is that C has the record.

For the array, take Info("job {0} is {1}", 7, "ready") and let A overwrite element 0 with the text "seven" while it formats. Today B receives "seven" and "ready", because it is handed the array A has just changed. With a copy per logger, B receives 7 and "ready". If the caller had built the array itself and kept a reference, it would also find its own element 0 still equal to 7.

The most tempting alternative is to swallow failures, on the theory that logging must never break the application. I reject that here. Today an exception from a wrapped logger reaches the caller, and some code may rely on noticing it; quietly dropping it would also hide a dead destination with no trace. Delaying the exception until the others have been served fixes the delivery problem without deciding on everybody's behalf that failures are unimportant.

That leaves the question of what to raise. With one failure I rethrow the original object, so a catch clause for a specific type keeps working, and I use ExceptionDispatchInfo so the stack trace still points into the logger that failed and not only at the forwarding method. With two or more there is no honest single choice, because picking the first would discard the rest. An AggregateException holding all of them, in the order they occurred, is the ordinary .NET answer. This is the one visible change of exception type: where two loggers fail, the caller used to see only the first exception and now sees the aggregate.

The sequence itself needs care. MultipleLogManager hands over a deferred Select that calls GetLogger on each manager, so obtaining the next logger can fail as well as writing to it. Such an exception comes out of the enumeration, outside any single write, and I cannot count on an enumerator continuing sensibly after it has thrown. So that case ends the pass, as it does today. I still catch it around the ForEach call and put it with the other failures, because otherwise it would mask an exception already collected from an earlier logger.

I considered turning the sequence into a list first, which would make the loop simpler to reason about. But that would resolve every logger before the first write, and if the second manager failed to supply its logger, even the first logger would lose a message it gets today. Keeping the ForEach call over the sequence as given preserves the present interleaving and the property, which the file header states, that behaviour follows whatever the sequence yields each time.

There are twenty-four forwards, six levels times four shapes, and repeating a try and catch in each would be unreadable and easy to get wrong in one of them. I route all of them through one private method that takes the write as a delegate receiving the logger and its copy of the arguments. Each overload then remains a one-line statement of which member it forwards to, and the policy on failures has a single home. The delegate must use the array it is given and not the captured args, otherwise the copy would be pointless; that is the detail to watch when reading each overload.

The copy has a few edges. A caller can pass null for the params array explicitly, and today that null reaches the wrapped loggers, so the copy has to hand null on and not fail or substitute an empty array. Clone keeps the runtime element type, so a string array passed through array covariance is still a string array in the copy. The copy is shallow: the elements are the same objects, and a logger that mutates one of them still affects the others. Nothing general can be done about that, and the same is true of the exception object, which stays shared.

The cost is one small array per wrapped logger per call, and one list per call for failures. The forwards already allocate a closure each time, so I judge this acceptable and prefer it to special handling for empty arrays or a lazily created list, both of which would make the central method harder to follow for a small gain.

LogLevels I leave alone on purpose. It is a lazy query that the consumer enumerates, no message is lost if a logger fails there, and leaving out the levels of a failing logger would give a wrong answer quietly. Its comment should say that failures there surface directly, so nobody assumes the isolation covers it. The header and the Debug comment also need correcting, since both describe arguments as passing through unchanged, and the Debug one promises a shared array.

Tests should pin the policy down. With a throwing logger in the first, middle and last position, the others must each receive the message once and the caller must get the very same exception instance. Two throwing loggers must yield an AggregateException whose inner exceptions are in sequence order. A logger that overwrites an argument must not influence its successor or the caller's array, and a null array must arrive as null. A sequence that throws while being enumerated, after a logger has already failed, must report both. Running the basic case across all twenty-four overloads would catch a forward wired to the wrong member.

@@ -1,16 +1,22 @@
 /*
- * Presents a set of loggers as one ILogger. Every overload hands its unchanged arguments to each
- * wrapped logger through the ForEach extension, and LogLevels merges the levels that the wrapped
+ * Presents a set of loggers as one ILogger. Every overload hands its message to each wrapped logger
+ * through the ForEach extension, with a separate copy of the params array, and raises failures only
+ * after the remaining loggers have been served. LogLevels merges the levels that the wrapped
  * loggers report. The class keeps no state beyond the sequence it was given, so its behaviour
  * follows whatever that sequence yields each time it is enumerated. MultipleLogManager passes it a
  * deferred query.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using CyveZo.App.Common.Extensions;
 
 namespace Common.Logging
 {
+    /// <summary>
+    /// Keeps the wrapped loggers isolated from each other: one that throws, or that modifies its
+    /// argument array, does not change what the others receive.
+    /// </summary>
     public class MultipleLogger : ILogger, ILogLevels
     {
         /// <summary>
@@ -27,17 +33,18 @@
         /// <summary>
         /// Only loggers that implement ILogLevels contribute, and duplicates are removed. E.g. if A
         /// reports Error and Warn, B reports Warn and Info, and C lacks ILogLevels, the result is
-        /// Error, Warn, Info. The result is recomputed on each enumeration.
+        /// Error, Warn, Info. The result is recomputed on each enumeration. An exception from a
+        /// wrapped logger is not held back here; it surfaces directly during the enumeration.
         /// </summary>
         public IEnumerable<LogLevel> LogLevels => _loggers.OfType<ILogLevels>().SelectMany(l => l.LogLevels).Distinct();
 
         /// <summary>
-        /// Arguments pass through unchanged; the same params array instance goes to every wrapped
-        /// logger, so a logger that modifies it affects the ones after it.
+        /// Every wrapped logger gets its own copy of the params array, so a logger that modifies
+        /// the array does not affect the ones after it. The elements themselves are shared.
         /// </summary>
         public void Debug(string msg, params object[] args)
         {
-            _loggers.ForEach(e => e.Debug(msg, args));
+            ForwardToAll((e, a) => e.Debug(msg, a), args);
         }
 
         /// <summary>
@@ -45,17 +52,17 @@
         /// </summary>
         public void Debug(System.Exception ex, string msg, params object[] args)
         {
-            _loggers.ForEach(e => e.Debug(ex, msg, args));
+            ForwardToAll((e, a) => e.Debug(ex, msg, a), args);
         }
 
         public void Debug(System.IFormatProvider fmt, string msg, params object[] args)
         {
-            _loggers.ForEach(e => e.Debug(fmt, msg, args));
+            ForwardToAll((e, a) => e.Debug(fmt, msg, a), args);
         }
 
         public void Debug(System.Exception ex, System.IFormatProvider fmt, string msg, params object[] args)
         {
-            _loggers.ForEach(e => e.Debug(ex, fmt, msg, args));
+            ForwardToAll((e, a) => e.Debug(ex, fmt, msg, a), args);
         }
 
         /// <summary>
@@ -64,42 +71,42 @@
         /// </summary>
         public void Error(string msg, params object[] args)
         {
-            _loggers.ForEach(e => e.Error(msg, args));
+            ForwardToAll((e, a) => e.Error(msg, a), args);
         }
 
         public void Error(System.Exception ex, string msg, params object[] args)
         {
-            _loggers.ForEach(e => e.Error(ex, msg, args));
+            ForwardToAll((e, a) => e.Error(ex, msg, a), args);
         }
 
         public void Error(System.IFormatProvider fmt, string msg, params object[] args)
         {
-            _loggers.ForEach(e => e.Error(fmt, msg, args));
+            ForwardToAll((e, a) => e.Error(fmt, msg, a), args);
         }
 
         public void Error(System.Exception ex, System.IFormatProvider fmt, string msg, params object[] args)
         {
-            _loggers.ForEach(e => e.Error(ex, fmt, msg, args));
+            ForwardToAll((e, a) => e.Error(ex, fmt, msg, a), args);
         }
 
         public void Fatal(string msg, params object[] args)
         {
-            _loggers.ForEach(e => e.Fatal(msg, args));
+            ForwardToAll((e, a) => e.Fatal(msg, a), args);
         }
 
         public void Fatal(System.Exception ex, string msg, params object[] args)
         {
-            _loggers.ForEach(e => e.Fatal(ex, msg, args));
+            ForwardToAll((e, a) => e.Fatal(ex, msg, a), args);
         }
 
         public void Fatal(System.IFormatProvider fmt, string msg, params object[] args)
         {
-            _loggers.ForEach(e => e.Fatal(fmt, msg, args));
+            ForwardToAll((e, a) => e.Fatal(fmt, msg, a), args);
         }
 
         public void Fatal(System.Exception ex, System.IFormatProvider fmt, string msg, params object[] args)
         {
-            _loggers.ForEach(e => e.Fatal(ex, fmt, msg, args));
+            ForwardToAll((e, a) => e.Fatal(ex, fmt, msg, a), args);
         }
 
         /// <summary>
@@ -108,57 +115,57 @@
         /// </summary>
         public void Info(string msg, params object[] args)
         {
-            _loggers.ForEach(e => e.Info(msg, args));
+            ForwardToAll((e, a) => e.Info(msg, a), args);
         }
 
         public void Info(System.Exception ex, string msg, params object[] args)
         {
-            _loggers.ForEach(e => e.Info(ex, msg, args));
+            ForwardToAll((e, a) => e.Info(ex, msg, a), args);
         }
 
         public void Info(System.IFormatProvider fmt, string msg, params object[] args)
         {
-            _loggers.ForEach(e => e.Info(fmt, msg, args));
+            ForwardToAll((e, a) => e.Info(fmt, msg, a), args);
         }
 
         public void Info(System.Exception ex, System.IFormatProvider fmt, string msg, params object[] args)
         {
-            _loggers.ForEach(e => e.Info(ex, fmt, msg, args));
+            ForwardToAll((e, a) => e.Info(ex, fmt, msg, a), args);
         }
 
         public void Trace(string msg, params object[] args)
         {
-            _loggers.ForEach(e => e.Trace(msg, args));
+            ForwardToAll((e, a) => e.Trace(msg, a), args);
         }
 
         public void Trace(System.Exception ex, string msg, params object[] args)
         {
-            _loggers.ForEach(e => e.Trace(ex, msg, args));
+            ForwardToAll((e, a) => e.Trace(ex, msg, a), args);
         }
 
         public void Trace(System.IFormatProvider fmt, string msg, params object[] args)
         {
-            _loggers.ForEach(e => e.Trace(fmt, msg, args));
+            ForwardToAll((e, a) => e.Trace(fmt, msg, a), args);
         }
 
         public void Trace(System.Exception ex, System.IFormatProvider fmt, string msg, params object[] args)
         {
-            _loggers.ForEach(e => e.Trace(ex, fmt, msg, args));
+            ForwardToAll((e, a) => e.Trace(ex, fmt, msg, a), args);
         }
 
         public void Warn(string msg, params object[] args)
         {
-            _loggers.ForEach(e => e.Warn(msg, args));
+            ForwardToAll((e, a) => e.Warn(msg, a), args);
         }
 
         public void Warn(System.Exception ex, string msg, params object[] args)
         {
-            _loggers.ForEach(e => e.Warn(ex, msg, args));
+            ForwardToAll((e, a) => e.Warn(ex, msg, a), args);
         }
 
         public void Warn(System.IFormatProvider fmt, string msg, params object[] args)
         {
-            _loggers.ForEach(e => e.Warn(fmt, msg, args));
+            ForwardToAll((e, a) => e.Warn(fmt, msg, a), args);
         }
 
         /// <summary>
@@ -167,7 +174,55 @@
         /// </summary>
         public void Warn(System.Exception ex, System.IFormatProvider fmt, string msg, params object[] args)
         {
-            _loggers.ForEach(e => e.Warn(ex, fmt, msg, args));
+            ForwardToAll((e, a) => e.Warn(ex, fmt, msg, a), args);
+        }
+
+        /// <summary>
+        /// Runs the write against every wrapped logger and raises failures only afterwards: a single
+        /// one as the original exception, several as an AggregateException in order of occurrence.
+        /// An exception from the sequence itself ends the pass, but is reported the same way.
+        /// </summary>
+        private void ForwardToAll(System.Action<ILogger, object[]> write, object[] args)
+        {
+            var failures = new List<System.Exception>();
+
+            try
+            {
+                _loggers.ForEach(e =>
+                {
+                    try
+                    {
+                        write(e, CopyOf(args));
+                    }
+                    catch (System.Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                });
+            }
+            catch (System.Exception ex)
+            {
+                failures.Add(ex);
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the stack trace of the logger that failed.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new System.AggregateException("More than one failure occurred while forwarding to the wrapped loggers.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Shallow copy; a null array, which a caller may pass explicitly, stays null.
+        /// </summary>
+        private static object[] CopyOf(object[] args)
+        {
+            return args == null ? null : (object[])args.Clone();
         }
     }
 }
